Looking up a monitor for a point fails whenever the point is not on any active screen. A window whose corner is dragged a few pixels past a screen edge, or that sits in a gap between monitors of different sizes, gets zero back. The refresh rate then goes unknown. Such a point should map to the active screen nearest to it. When several screens are equally near, the one driving the primary output should win. Zero should come back only when RandR is unavailable or no screen is active. Points that an active screen covers keep today's result.

Today FindCrtc asks for the current screen resources, walks the CRTC list, and returns the first CRTC that has a non-zero mode and whose half-open rectangle holds the point. If the walk ends without a match it returns nint.Zero. That result is the same one it gives when RandR cannot be loaded or no display opens. The caller passes the CRTC straight on to GetRefreshRate, which returns 0 for a zero handle. So a point that misses every screen is treated exactly like "no X11 at all".

That is too strict for how the lookup is used. The point comes from the window, probably its position or a corner of it. Window positions on X11 drift off the visible area all the time: a window pushed half off the left edge, a frame whose origin lies at a negative coordinate because of decorations, or a window sitting in the dead zone of an L-shaped layout. Take a 1920x1080 screen at the origin next to a 2560x1440 screen at x 1920. The region from x 0 to 1919 and y 1080 to 1439 belongs to no CRTC, even though it sits between two real monitors. Any point there gets no refresh rate under the current code.

What I want is a fallback inside FindCrtc. An exact hit still wins, and still goes to the first covering CRTC in list order, so nothing that works today changes. Only when no active CRTC covers the point does the method pick the active CRTC whose rectangle lies nearest to it. Zero then means only "RandR unavailable", "no resources", or "no active CRTC at all". The doc comment and the header comment at the top of the file must say so, because the doc comment describes FindCrtc as returning zero on a miss and the header mentions only the CRTC covering the point.

Nearness is the squared Euclidean distance from the point to the nearest pixel of the rectangle. I compute it per axis. If the point is before the start, the distance is start minus point. If it is past the last pixel, start plus length minus one, the distance is point minus that pixel. Otherwise it is zero. Using the last pixel rather than start plus length keeps the half-open convention the current code documents. With the existing example, a CRTC at x 1920 with width 1920 has 3839 as its last column, so x 3840 is one column away from it, not zero.

A distance of zero on both axes is exactly the old containment test. So a single pass does both jobs: return the CRTC as soon as its distance is zero, and otherwise remember the best candidate. That keeps the first-match behaviour for overlapping rectangles. It also means each XRRCrtcInfo is still freed in the per-iteration finally. The continue for a disabled CRTC moves inside the try, which C# allows, and the finally still frees that info.

A subtle case is a zero width or height on an active CRTC. Under the current bounds check no point can be inside it, since x < info->x + info->width fails for every x >= info->x. In my per-axis distance, a zero length makes the last pixel start minus one. A point before the start gets start minus p, at least 1. Any other point gets p minus the last pixel, also at least 1. So such a CRTC can never count as an exact hit, which matches today. It can still be a nearest candidate, which is harmless.

Overflow needs care. The coordinates are int and the sizes uint. The old code already compared against int plus uint, which C# widens to long. In my helper one axis distance can approach 2^32. Squaring two of those in long could wrap and make a far CRTC look near. I do the per-axis work in long and square in double. Real screen coordinates are a few thousand at most, so the squares are exact integers well below 2^53 and ties compare exactly.

Ties need a rule, and the code suggests two. Mirrored outputs usually sit on separate CRTCs with identical rectangles, so a point outside them is equally near to both. Symmetric layouts produce ties too. I break ties in favour of the CRTC that drives the primary output, and otherwise keep the first in list order, as the exact-hit path does. The primary is what desktop environments treat as the main monitor, so it is the best guess when geometry alone cannot decide.

Finding the primary's CRTC does not need XRRGetOutputInfo and another hand-mirrored struct. XRRCrtcInfo already carries noutput and outputs, and the struct in this file mirrors both. So I only need XRRGetOutputPrimary, called once per FindCrtc call, plus a check whether a CRTC's output list contains that id. The returned id is an XID, so nint fits, in line with how the file treats RRCrtc and RRMode. If no primary is set, the call returns zero and the tie-break falls back to list order.

XRRGetOutputPrimary does not exist in every libXrandr build. If the missing entry point fell through to the existing catch in FindCrtc, SetUnavailable would latch _unavailable and switch off refresh-rate lookup for the whole process. That would be a regression for users whose library has everything else. So the primary lookup gets its own helper. It catches EntryPointNotFoundException and latches a separate flag, so a missing export costs one exception once and then only loses the tie-break. A DllNotFoundException is not caught there. It cannot happen in practice, since XRRGetScreenResourcesCurrent from the same library has already run. If it did, it should reach the outer handler as today.

Two examples. For the layout above, take the point (-8, 100). Today no CRTC covers it and the result is zero. With the fallback, the first screen is 8 columns away, distance 64, and the second is 1928 columns away, so the first CRTC comes back. Now take (1000, 1200). It is 121 rows below the first screen's last row, 1079, for a distance of 14641. It lies inside the second screen's rows but 920 columns left of it, for 846400. The first screen is returned instead of zero. A point inside either screen, such as (2000, 500), returns the second CRTC under both versions.

For callers the visible difference is only that FindCrtc returns a real CRTC where it used to return zero. GetRefreshRate then yields a rate for that monitor instead of 0. GetRefreshRate itself, the struct layouts, and the test that builds an XRRModeInfo are untouched. Thread safety stays as it is, since I add only one more static flag of the same kind as _unavailable.

Tests, where an X server is available, should pin down a few cases. A point inside a CRTC returns the same CRTC as before. A point one pixel past the right edge, at x plus width, returns that CRTC through the fallback. A point in a gap goes to the geometrically nearer screen. With no active CRTC the result is still zero. The distance helpers are pure, so their edge values can be checked without a display: inside, one before start, exactly at start plus length, and zero length.

@@ -1,6 +1,8 @@
 /*
  * Uses X11 RandR to find the CRTC covering a screen point and to compute the refresh rate of a
- * CRTC's current mode. One X display connection is opened on first use and cached. A load failure
+ * CRTC's current mode. A point that no active CRTC covers, such as a window corner pushed past a
+ * screen edge or into a gap between monitors, maps to the nearest active CRTC, and the CRTC that
+ * drives the primary output wins ties. One X display connection is opened on first use and cached. A load failure
  * latches _unavailable, logs once, and makes later calls return zero at once. Each call fetches
  * screen resources afresh and frees them in finally, so a handle from FindCrtc is checked again by
  * GetRefreshRate.
@@ -22,13 +24,21 @@
     private const ulong RR_DoubleScan = 0x20;
 
     private static bool _unavailable;
+    /// <summary>
+    /// Set when libXrandr lacks XRRGetOutputPrimary. Only the primary tie-break is lost, so this is
+    /// kept apart from _unavailable.
+    /// </summary>
+    private static bool _primaryUnavailable;
     private static nint _display = nint.Zero;
     private static nint _root = nint.Zero;
 
     /// <summary>
-    /// Returns the first active CRTC whose rectangle holds the point, or zero. Bounds are
-    /// half-open: a CRTC at x 1920 with width 1920 covers 1920 to 3839, so x 3840 does not match
-    /// it.
+    /// Returns the first active CRTC whose rectangle holds the point. Bounds are half-open: a CRTC
+    /// at x 1920 with width 1920 covers 1920 to 3839, so x 3840 does not match it. When no active
+    /// CRTC holds the point, returns the active CRTC whose rectangle lies nearest to it (x 3840
+    /// above is one column away). Among equally near CRTCs the one driving the primary output
+    /// wins, then the first in list order. Returns zero only when RandR is unavailable or no CRTC
+    /// is active.
     /// </summary>
     public static unsafe nint FindCrtc(int x, int y)
     {
@@ -42,6 +52,13 @@
             resources = XRRGetScreenResourcesCurrent(_display, _root);
             if ((nint)resources == nint.Zero)
                 return nint.Zero;
+
+            // Asked once per call; zero when no primary is set or the library cannot say.
+            nint primary = GetPrimaryOutput();
+
+            nint nearest = nint.Zero;
+            double nearestDistance = double.PositiveInfinity;
+            bool nearestIsPrimary = false;
 
             for (int i = 0; i < resources->ncrtc; i++)
             {
@@ -53,22 +70,36 @@
                 try
                 {
                     // A zero mode means the CRTC is disabled, so it is skipped even if its stored
-                    // rectangle covers the point.
-                    if (info->mode != nint.Zero
-                        && x >= info->x && x < info->x + info->width
-                        && y >= info->y && y < info->y + info->height)
+                    // rectangle covers the point, and it is never a nearest candidate either.
+                    if (info->mode == nint.Zero)
+                        continue;
+
+                    double distance = DistanceSquared(x, y, info->x, info->y, info->width, info->height);
+
+                    // Zero means the half-open rectangle holds the point, so the first such CRTC
+                    // is returned as before.
+                    if (distance == 0)
+                        return crtc;
+
+                    bool isPrimary = primary != nint.Zero && DrivesOutput(info, primary);
+                    if (distance < nearestDistance
+                        || (distance == nearestDistance && isPrimary && !nearestIsPrimary))
                     {
-                        return crtc;
+                        nearest = crtc;
+                        nearestDistance = distance;
+                        nearestIsPrimary = isPrimary;
                     }
                 }
                 finally
                 {
-                    // Runs on every iteration, including the one that returns a match.
+                    // Runs on every iteration, including the one that returns a match and the
+                    // ones that skip a disabled CRTC.
                     XRRFreeCrtcInfo(info);
                 }
             }
 
-            return nint.Zero;
+            // Zero only when no CRTC is active.
+            return nearest;
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
         {
@@ -79,6 +110,68 @@
         {
             if ((nint)resources != nint.Zero)
                 XRRFreeScreenResources(resources);
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the nearest pixel of a half-open rectangle. Zero exactly
+    /// when the rectangle holds the point. Squares are taken in double so far-off coordinates
+    /// cannot wrap around.
+    /// </summary>
+    private static double DistanceSquared(int x, int y, int left, int top, uint width, uint height)
+    {
+        double dx = AxisDistance(x, left, width);
+        double dy = AxisDistance(y, top, height);
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Distance along one axis from p to the span start .. start + length - 1. A zero length gives
+    /// at least 1 for every p, so such a span never holds a point.
+    /// </summary>
+    private static long AxisDistance(int p, int start, uint length)
+    {
+        long first = start;
+        long last = (long)start + length - 1;
+        if (p < first)
+            return first - p;
+        if (p > last)
+            return p - last;
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the CRTC's output list contains the output.
+    /// </summary>
+    private static unsafe bool DrivesOutput(XRRCrtcInfo* info, nint output)
+    {
+        for (int i = 0; i < info->noutput; i++)
+        {
+            if (info->outputs[i] == output)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the primary output, or zero when none is set. A libXrandr without the call only
+    /// loses the tie-break, so the missing entry point is latched here and does not mark RandR as
+    /// unavailable. A missing library is left to the caller's handler.
+    /// </summary>
+    private static nint GetPrimaryOutput()
+    {
+        if (_primaryUnavailable)
+            return nint.Zero;
+
+        try
+        {
+            return XRRGetOutputPrimary(_display, _root);
+        }
+        catch (EntryPointNotFoundException)
+        {
+            _primaryUnavailable = true;
+            return nint.Zero;
         }
     }
 
@@ -226,6 +319,9 @@
 
     [DllImport(LibXrandr, EntryPoint = "XRRFreeCrtcInfo")]
     private static extern unsafe void XRRFreeCrtcInfo(XRRCrtcInfo* crtcInfo);
+
+    [DllImport(LibXrandr, EntryPoint = "XRRGetOutputPrimary")]
+    private static extern nint XRRGetOutputPrimary(nint dpy, nint window);
 
     /// <summary>
     /// Field order and sizes must match libXrandr's structures, because the code reads these
